Reopening a recent file always adds its path to the miscellaneous files project, even when the solution already contains that file. The user then gets a miscellaneous entry instead of the file in its own project, and the solution is modified needlessly. Reopening should give back the file the solution already has, preferring a real project over miscellaneous files. Paths unknown to the solution should reopen as they do today.

`GetProjectFile` receives an id, parses it into `path`, and returns null when the path is empty or the file is gone from disk. For every other path it creates a `DocumentSavePreventor`, opens the "AddNewFile" transaction and calls `cookie.AddFile(mySolution.MiscFilesProject, path)`. Nothing between the disk check and the transaction asks whether the solution already knows the path. The id is only a full path, so the project that the file came from is not recorded, and the method makes no attempt to recover it. What `AddFile` does when the miscellaneous project already holds the same path still has to be checked, but the transaction is opened either way.

The missing step is a lookup by location before anything is added. `mySolution.FindProjectItemsByLocation(path)` belongs to the project model that this class already works with, and it answers exactly that question. I considered putting the project into the id instead, but ids are probably kept between sessions, and a different format would make remembered entries unreadable. The lookup leaves ids alone and also helps entries that were recorded earlier.

Take `C:\Work\Lib\Foo.cs`, which exists on disk and belongs to a project `Lib` in the solution. Today the method adds it to `MiscFilesProject` and returns the file that `AddFile` produces. With the lookup it returns the `IProjectFile` from `Lib`, and no transaction is opened. Now take `C:\Temp\Notes.cs`, which exists on disk but is not in the solution. The lookup finds nothing and gives null, so the method goes on to the same `DocumentSavePreventor`, transaction and `AddFile` call as before.

One path can match several items. If it is present both in a real project and in the miscellaneous files, the real project has to win regardless of the order in which the items come back, so I keep the first miscellaneous match only as a fallback while the loop continues. If two real projects include the same file, the first one found is returned, because the id holds nothing that could tell them apart. Items at the location that are not an `IProjectFile` are skipped. The disk check stays ahead of the lookup, so a file that a project still lists but that has been deleted from disk keeps yielding null.

The header comment says that a path is always turned back by adding it to the miscellaneous files project, which stops being true, so it needs new wording. A test should pin down four cases: a file in a real project comes back as that project's file, a file only in the miscellaneous project is returned without another add, a file in both resolves to the real project, and an unknown path is still added. The lookup probably needs a read lock; a caller that can already open the transaction should satisfy that, but it is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * A recent-files tracker that identifies files by their full disk path, so files outside any
  * project can be remembered and reopened. GetId records the project file's full path.
- * GetProjectFile turns such a path back into a project file by adding it to the solution's
- * miscellaneous files project inside a committed transaction.
+ * GetProjectFile turns such a path back into a project file. A file the solution already contains
+ * is returned as is; any other file is added to the solution's miscellaneous files project inside
+ * a committed transaction.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -50,11 +51,38 @@
       if (path.IsEmpty || !path.ExistsFile)
         return null;
 
+      // Nothing has to be added when the solution already contains the file.
+      var existingFile = FindExistingProjectFile(path);
+      if (existingFile != null)
+        return existingFile;
+
       // The nested usings dispose in reverse order, so the transaction cookie commits before the
       // DocumentSavePreventor for this path is disposed.
       using (new DocumentSavePreventor(path, myDocumentOperations))
       using (var cookie = mySolution.CreateTransactionCookie(DefaultAction.Commit, "AddNewFile"))
         return cookie.AddFile(mySolution.MiscFilesProject, path);
+    }
+
+    // Returns the solution's own file for the path, or null if there is none. A file in a real
+    // project wins over one in the miscellaneous files project.
+    private IProjectFile FindExistingProjectFile(FileSystemPath path)
+    {
+      var miscFilesProject = mySolution.MiscFilesProject;
+      IProjectFile miscFile = null;
+
+      foreach (var projectItem in mySolution.FindProjectItemsByLocation(path))
+      {
+        var projectFile = projectItem as IProjectFile;
+        if (projectFile == null) continue;
+
+        if (!Equals(projectFile.GetProject(), miscFilesProject))
+          return projectFile;
+
+        if (miscFile == null)
+          miscFile = projectFile;
+      }
+
+      return miscFile;
     }
 
     protected override string GetId(FileLocationInfo location)
